The orders window only lets go of its view model when it is disposed. If its DataContext changes to another orders view model, to null or to an object of another type while the window is alive, the previous view model is forgotten while still linked and still naming this window as its owner. In the last two cases the header panel also keeps working against the old view model. The window should release the outgoing view model it still owns, leave alone one that belongs to another control, and show no stale header panel.

The weakness is in how the window treats a DataContext change. OnDataContextChanged starts by assigning the result of the cast straight into ViewModel, so whatever was there is overwritten without any cleanup. The only code that calls UnlinkRecordsRow and clears OwnerControl sits in Dispose, and it works on the current value of ViewModel. Once the property has moved on, Dispose has no way back to the earlier view model.

Take a window whose ViewModel is A, with A.OwnerControl equal to the window, and let the DataContext become B. Under the present lines ViewModel becomes B, UnlinkRecordsRow is not called on A here, and A.OwnerControl is left as it was. When the window is later detached, Dispose looks at B only. With the new lines, A is unlinked and its OwnerControl becomes null before ViewModel takes the value B, and the setup for B then runs as it does today.

The null case is worse. If A is followed by null, ViewModel becomes null, the setup block is skipped, and a later Dispose finds nothing to unlink. HeaderPanel.DataContext was set explicitly to a panel view model built around A, so it does not follow the window's own context and goes on pointing at A. After the change, A is released and the header panel's context is null. The same holds when the new context is some object that is not an OrdersTableViewModel, because the cast gives null for it as well.

The ownership test has to survive intact. Dispose deliberately touches the view model only when Equals says that OwnerControl is this control, since a view model may already belong to another window by the time this one goes away. A DataContext change needs exactly the same caution, so I move the check and the two cleanup steps into one private method that takes the view model and reports whether it unlinked it. Copying the block into OnDataContextChanged would leave two versions of a rule that must not drift apart. Calling Dispose from there is no option either, because it also disposes OrdersTable, which the next view model still needs.

The reported result lets Dispose keep its present behaviour: it clears ViewModel when the window was the owner and keeps the reference when another control is. If A.OwnerControl is a different window, neither Dispose nor a context change alters A. The method also accepts null and returns false, which covers the first DataContext assignment and a second Dispose after a successful unlink.

Order matters. The comment in the setup block says the table is handed to the view model there, and both view models would be given the same table. I therefore release the outgoing one before that block, so that its unlinking cannot disturb what the incoming one has just set up. I also compare references first: should the handler run with the view model the window already holds, unlinking it would clear its owner for no reason. In that case it stays linked and the setup is simply repeated, as now.

For the header panel I assign null explicitly rather than clearing the local value. A cleared value would let the panel inherit the window's context, which in the other-type case is an object the panel is not meant for. One visible consequence is that a window given a foreign context from the start now has an empty panel context instead of an inherited one. OwnerControl is not assigned to a control anywhere in these lines, so it is probably set during table initialisation or by the code that places the window; it is worth checking that a view model which leaves and later returns gets its owner again.

A test should pin down four transitions: A to B with this window as owner, A to null, A to an unrelated object, and A to B while another control owns A. The first three should leave A.OwnerControl null, the fourth should leave it untouched, and the second and third should leave HeaderPanel.DataContext null. OrdersTableViewModel names this window through its WindowType, and the drag-and-drop processor searches for it by type; neither is affected, since the class and its public members keep their shape.

@@ -1,6 +1,8 @@
 /*
  * Avalonia control that shows the orders table with a header panel. When an OrdersTableViewModel
  * is set as DataContext, the control hands it the table and binds a new header panel view model.
+ * When the DataContext changes, the previous view model is unlinked under the same ownership rule as
+ * on disposal, and the header panel is cleared if the new DataContext is not an orders view model.
  * Detaching from the visual tree disposes the control, which unlinks the view model only if this
  * control still owns it.
  */
@@ -38,15 +40,9 @@
     /// <summary> Освобождение ресурсов </summary>
     public void Dispose()
     {
-        // Only the control recorded as the view model's owner unlinks and clears it, so a view
-        // model that now belongs to another control is left intact.
-        if (ViewModel is not null)
-            if (Equals(ViewModel?.OwnerControl, this))
-            {
-                ViewModel.UnlinkRecordsRow();
-                ViewModel.OwnerControl = null;
-                ViewModel = null;
-            }
+        // The reference is kept when another control owns the view model.
+        if (UnlinkOwnedViewModel(ViewModel))
+            ViewModel = null;
 
         // The table is disposed even when no view model was set or another control owns it.
         OrdersTable.Dispose();
@@ -60,11 +56,33 @@
         base.OnDetachedFromVisualTree(e);
     }
 
+    /// <summary> Отвязать ViewModel, если её владелец - этот контрол </summary>
+    /// <param name="viewModel"> ViewModel таблицы заявок или null </param>
+    /// <returns> true, если ViewModel была отвязана </returns>
+    private bool UnlinkOwnedViewModel(OrdersTableViewModel viewModel)
+    {
+        // Only the control recorded as the view model's owner unlinks it, so a view model that
+        // now belongs to another control is left intact.
+        if (viewModel is null || !Equals(viewModel.OwnerControl, this))
+            return false;
+
+        viewModel.UnlinkRecordsRow();
+        viewModel.OwnerControl = null;
+        return true;
+    }
+
     ///<inheritdoc/>
     protected override void OnDataContextChanged(EventArgs e)
     {
-        // A null DataContext or one of another type leaves ViewModel null and skips all setup.
-        ViewModel = DataContext as OrdersTableViewModel;
+        var newViewModel = DataContext as OrdersTableViewModel;
+
+        // The outgoing view model is unlinked before the table is handed to the next one. If the
+        // same view model arrives again, it stays linked and only the setup below is repeated.
+        if (!ReferenceEquals(ViewModel, newViewModel))
+            UnlinkOwnedViewModel(ViewModel);
+
+        // A null DataContext or one of another type leaves ViewModel null and skips the table setup.
+        ViewModel = newViewModel;
         if (ViewModel is { } viewModel)
         {
             // The table is handed to the view model before column visibility and filtering are
@@ -77,6 +95,12 @@
             viewModel.PanelViewModel = new OrdersHeaderPanelViewModel(viewModel);
             HeaderPanel.DataContext = viewModel.PanelViewModel;
         }
+        else
+        {
+            // An explicit null drops the old panel view model and also keeps the panel from
+            // inheriting a DataContext of another type.
+            HeaderPanel.DataContext = null;
+        }
 
         base.OnDataContextChanged(e);
     }
